A magic unit can turn up among its own targets. SearchCanAttackInRange works out the attack reach separately from GetAttackHoles, and only the latter leaves out the cell the caster stands on. The unit can therefore be told it may attack something on a cell it is never offered. The target search should go by exactly the cells offered as attack holes, so the caster no longer appears in its result. Each reach rule, for attacks and for moves, should be stated once so the lists cannot drift apart. Move results, attack holes and result order must stay as they are.

SearchCanAttackInRange gathers every player and every enemy as a candidate, then builds its own set of cells, AllEn, from the neighbours of each neighbour of this unit's cell. A candidate whose Cell is in that set goes into RI. Nothing in the building of AllEn asks who stands on a cell. The only test there is whether the cell has been collected already.

That matters because stepping out one cell and then one more leads back to the start. If C is a neighbour of B, then B is a neighbour of C, so the caster's own cell lands in AllEn whenever it has a neighbour at all. The caster is itself probably in one of the two lists, Players or Enemys, so it matches its own cell and comes back as something it can attack.

GetAttackHoles makes the same two steps but already knows about this. Its comment says that a cell holding the unit standing on this unit's own cell is skipped, to keep the caster out of its own attack holes. So the class has two versions of one rule, and they disagree on exactly one cell. The holes version is the deliberate one, since somebody took the trouble to handle the case and explain it. The search version simply lacks it.

A row of four cells A, B, C, D, each next to the one beside it, shows the effect. The caster stands on B and is its registered occupant, it is in Enemys, and a player stands on D. The neighbours of B are A and C. From A I get B, and from C I get B and D, so AllEn holds B and D. The candidates are the player and then the caster, and both match, so RI is the player followed by the caster.

With the search going by GetAttackHoles, the same row gives D alone, because B holds the unit whose Cell is the caster's. AllEn is then just D, the player matches, the caster does not, and RI is the player only. The player's place in the result does not depend on the reach, because RI is still filled in candidate order.

The smallest cure would be to skip the candidate equal to this unit inside the search loop. It would hide the symptom, but it would leave two separate computations of the attack reach, and the next change to one of them would open a new gap. Calling GetAttackHoles with the stage's tiles makes the agreement structural: whatever that method offers is what the search considers, with no second rule to keep in step.

This also settles the awkward case where the caster's cell does not report it as occupant. The skip depends on GetCellCharacter returning a unit whose Cell is this one's. If it returns null, the cell stays among the attack holes, and the search then keeps the caster as well. I accept that, because the aim is for the two answers to match, and a half-registered unit is a problem for whatever places units on cells, not for this search.

Once AllEn comes ready-made, the inner loop over it is only a membership test, so Contains says it directly. It also means each candidate is tested once, and uniqueness of the cells no longer matters for whether a unit is added twice. Contains was already the test used to keep AllEn free of repeats, so I bring in no new notion of equality for cells.

The move side has the same kind of duplication in a heavier form. GetCannotMoveHoles fetches the neighbours, fetches them again filtered by IsCellCanPut, copies the passing ones into RemoveResult, and then removes from the first list everything found in that copy. All of this amounts to keeping the neighbours that fail IsCellCanPut. One filter with the negated test says the same thing and plainly mirrors the filter GetMoveHoles uses.

For neighbours A, B and C where only B passes, the present lines put B into RemoveResult, strip it from the list and return A and C. The negated filter keeps A, drops B and keeps C, so it returns A and C in the same order. If no neighbour passes, RemoveResult is empty, the removal is not run and all three come back. The filter keeps all three too. If every neighbour passes, both ways give an empty list.

The one assumption is that IsCellCanPut answers the same for the same cell within a call, which is probably so for a check of whether a cell can be occupied. A small gain is that the new form builds its own list and no longer removes items from the one GetNeighbours hands back, so it does not matter whether that list belongs to somebody else.

What remains repeated is the habit of giving GetNeighbours a fresh copy of the cell list. I keep the copies, because GetNeighbours probably uses up or alters the list it receives, and dropping one would be a silent risk. Putting the copy in a small private method, NeighboursOf, means the habit is kept in one place and the move and attack methods read as plain reach rules. GetCannotAttackHoles goes through GetNieghboursDouble, a different query whose result I have no reason to touch, so it stays as it is.

For the rest of the program, the visible difference is the missing caster in the search result. CharacterUnit and StageInfo create this component through AddComponent, which needs nothing new, since no public signature changes. Any code that picks a target from SearchCanAttackInRange probably filters by side already, because the candidates include both sides. It still has to be checked that nothing relies on the caster being there, for instance to count a self-cast as possible.

A test should place a caster with a neighbouring cell and a player two steps away, register both as occupants, and pin that the search returns the player and not the caster. It should also check that every returned unit's Cell is among GetAttackHoles for the same tiles, with players still ahead of enemies. For moves, mixed, all-passing and none-passing neighbours should pin GetCannotMoveHoles to the contents and order worked out above.

@@ -1,7 +1,8 @@
 /*
  * A magic unit's reach is computed on the hex grid here, as cells a step further than its
- * neighbours for attacks and as its direct neighbours for moves. Every query hands
- * Cell.GetNeighbours a fresh copy of the cell list it was given. Results are kept free of repeats,
+ * neighbours for attacks and as its direct neighbours for moves. The search for targets goes by the
+ * same cells as the attack holes. NeighboursOf hands GetNeighbours a fresh copy of the cell list on
+ * every query. Results are kept free of repeats,
  * and cells that fail IsCellCanPut or pass IsCellCannotAtk are sorted into the matching "cannot"
  * lists.
  */
@@ -19,33 +20,18 @@
         List<HexCell> allunits = new List<HexCell>(StageInfo.Inst.Tiles);
         CanAtkList.AddRange(StageInfo.Inst.Players);
         CanAtkList.AddRange(StageInfo.Inst.Enemys);
-        // AllEn becomes the neighbours of each neighbour of this unit's cell, with no repeats.
-        // That is the two-step attack ring.
-        List<HexCell> AllMap = Cell.GetNeighbours(new List<HexCell>(allunits));
-        List<HexCell> AllEn = new List<HexCell>();
-        for (int j = 0; j < AllMap.Count; j++)
-        {
-            List<HexCell> OnerNei = AllMap[j].GetNeighbours(new List<HexCell>(allunits));
-            for (int jj = 0; jj < OnerNei.Count; jj++)
-            {
-                if (!AllEn.Contains(OnerNei[jj]))
-                {
-                    AllEn.Add(OnerNei[jj]);
-                }
-            }
-        }
+        // AllEn is every cell of the stage that this unit offers as an attack hole. The caster's
+        // own cell is skipped there, so the caster is not found as its own target.
+        List<HexCell> AllEn = GetAttackHoles(allunits);
 
-        // A unit's cell appears at most once in AllEn, so each unit is added at most once.
+        // Each candidate is tested once against AllEn, so it is added at most once.
         for (int i = 0; i < CanAtkList.Count; i++)
         {
             CharacterUnit cu = CanAtkList[i];
 
-            for (int j = 0; j < AllEn.Count; j++)
+            if (AllEn.Contains(cu.Cell))
             {
-                if (cu.Cell == AllEn[j])
-                {
-                    RI.Add(cu);
-                }
+                RI.Add(cu);
             }
         }
         return RI;
@@ -54,7 +40,7 @@
     public override List<HexCell> GetMoveHoles(List<HexCell> Maps)
     {
         // The neighbours that pass IsCellCanPut are copied into rr in order, skipping repeats.
-        List<HexCell> rl = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellCanPut);
+        List<HexCell> rl = NeighboursOf(Cell, Maps).FindAll(IsCellCanPut);
 
         List<HexCell> rr = new List<HexCell>();
         for (int i = 0; i < rl.Count; i++)
@@ -69,41 +55,23 @@
 
     public override List<HexCell> GetCannotMoveHoles(List<HexCell> Maps)
     {
-        // The result is the neighbours minus those passing IsCellCanPut. With neighbours A, B, C
-        // where only B passes, it returns A and C.
-        List<HexCell> l = Cell.GetNeighbours(new List<HexCell>(Maps));
-        List<HexCell> onerlist = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellCanPut);
-        List<HexCell> RemoveResult = new List<HexCell>();
-        for (int i = 0; i < onerlist.Count; i++)
-        {
-            if (l.Contains(onerlist[i])) { RemoveResult.Add(onerlist[i]); }
-        }
-        if (RemoveResult.Count > 0)
-        {
-            l.RemoveAll(x =>
-            {
-                for (int i = 0; i < RemoveResult.Count; i++)
-                {
-                    if (x == RemoveResult[i])
-                        return true;
-                }
-                return false;
-            });
-        }
-        return l;
+        // The same neighbours as in GetMoveHoles, keeping those that fail IsCellCanPut. With
+        // neighbours A, B, C where only B passes, it returns A and C.
+        return NeighboursOf(Cell, Maps).FindAll(x => !IsCellCanPut(x));
     }
 
     public override List<HexCell> GetAttackHoles(List<HexCell> Maps)
     {
-        List<HexCell> alllist = Cell.GetNeighbours(new List<HexCell>(Maps));
+        List<HexCell> alllist = NeighboursOf(Cell, Maps);
         List<HexCell> rr = new List<HexCell>();
         for (int i = 0; i < alllist.Count; i++)
         {
-            List<HexCell> onerlist = alllist[i].GetNeighbours(new List<HexCell>(Maps));
+            List<HexCell> onerlist = NeighboursOf(alllist[i], Maps);
             for (int j = 0; j < onerlist.Count; j++)
             {
                 // A cell holding the unit that stands on this unit's own cell is skipped. That
-                // keeps the caster out of its own attack holes.
+                // keeps the caster out of its own attack holes, and so out of the targets that
+                // SearchCanAttackInRange finds.
                 if (onerlist[j].GetCellCharacter() != null)
                 {
                     if (onerlist[j].GetCellCharacter().Cell == Cell)
@@ -125,4 +93,11 @@
         List<HexCell> alllist = Cell.GetNieghboursDouble(new List<HexCell>(Maps)).FindAll(IsCellCannotAtk);
         return alllist;
     }
+
+    // One step on the grid from the given cell. GetNeighbours always receives its own copy of
+    // Maps, so the caller's list can be used again for the next step.
+    private List<HexCell> NeighboursOf(HexCell cell, List<HexCell> Maps)
+    {
+        return cell.GetNeighbours(new List<HexCell>(Maps));
+    }
 }
